The branch expense report prints every expense entry of the month one by one, then jumps straight to the budget, total and remaining amounts. When a month has many entries, nobody can tell how much went to each kind of expense without adding the rows up by hand. The report should also show, after the entry list and before the closing block, one line per expense name. Each line should give how many entries that expense had and their summed amount, in the order the names first appear. The closing figures should stay exactly as they are today.

Today executePrivate loads the Gastos record for the branch and month key, opens the report, and prints the four column titles. It then walks AV8Gastos.gxTpr_Movimientos from index 1 to Count inclusive, calling ReportRow once per movement with the formatted date, the expense name, the detail and the amount. After the loop it calls CloseReport with the record's Gastosmespresupuesto, Gastostotal and Gastosrestante. The file's header comment says outright that the class does no arithmetic of its own. That is accurate, and it is also the gap: the report offers no breakdown by expense, so a reader has to group and add the rows mentally.

The natural place for a breakdown is the existing loop. It already touches every movement exactly once and already holds each one in AV9Movimiento. Accumulating there costs nothing extra. A second pass over the collection would just repeat the cast and the Item call. So inside the loop, right after the ReportRow call, I take the expense name, trim it with StringUtil.RTrim, and add the amount to a running subtotal keyed by that name. I also count the entry. The trim follows the same treatment the header already gives gxTpr_Sucursalnombre. Without it, names padded to a fixed width could form different keys for what a reader sees as the same expense. The name is passed to ReportRow next to formatted strings, so it is probably a plain string and RTrim applies to it directly.

To keep the output stable and readable, the groups follow the order in which each name first appears among the movements. A Dictionary alone does not promise an enumeration order, so I keep a List<string> of names in first-seen order. Alongside it sit two dictionaries, one for the decimal subtotal and one for the int count. All three come from System.Collections.Generic, which means a new using line. Sorting the names alphabetically is the other obvious choice. But the detail rows are printed in collection order, and first appearance matches how the reader has just read them.

The amount is added as (decimal)(AV9Movimiento.gxTpr_Gastosmovimientosmonto). The property is already handed to context.localUtil.Format with the currency picture, so it is probably a decimal already, and the cast is harmless either way. Summing in decimal avoids the rounding drift a double sum could introduce on cents.

After the loop and before CloseReport, the breakdown prints only when at least one name was collected. An empty Movimientos collection therefore gives exactly what it gives today: the column header, no rows, then the closing block. When there are names, I print one separator row through ReportRow with an empty date, an empty name, the text "Subtotales por gasto" and an empty amount. I considered calling ReportColumns a second time to print a fresh header. This file only ever calls it once, right after OpenReport, and whether the report base accepts it mid-report would still have to be checked. ReportRow is already called many times per report, so reusing it for the separator is the safer shape. After the separator comes one row per name. The date column stays empty. The name sits in the Gasto column. The count goes in the Detalle column through StringUtil.LTrimStr with length 4 and no decimals, the same call the header uses for the branch id. The subtotal goes in the Monto column with the same "$ZZ,ZZ,ZZ9.99" picture, so the amounts line up with the detail rows above.

The closing block is left alone. CloseReport still receives the record's own Gastostotal and Gastosrestante, not anything computed here. That is deliberate. The business component owns those figures, and the task asks for them unchanged. The subtotals are the sums of the printed row amounts. If the record's total were ever derived differently, the closing line keeps showing what the component says. I add a comment at that spot so nobody later tries to feed the subtotals into CloseReport.

The new variables follow the file's pattern. They are private fields in the AV style, AV11GastoNombres, AV12GastoSubtotales, AV13GastoCantidades and AV14GastoNombre, and they are created in initialize next to AV8Gastos and AV9Movimiento. Both webExecute and execute call initialize before executePrivate, so every run starts with fresh, empty tables and nothing carries over between calls. The foreach variable gets the same prefix style for consistency.

Several comments become false and need mending. The header block says the class does no arithmetic and lists the parts of the output without the breakdown. The class summary describes the report as budget, entry lines, then totals. The loop comment says an empty collection prints no rows, which now has to say no subtotals either. The comment on initialize in the header also has to mention that it creates the subtotal tables.

Edge cases. An entry with an empty name gets trimmed to "" and grouped with any other empty-named entries under a blank Gasto cell, which is the honest rendering. A name that appears once gets a count of 1. Negative amounts, such as refunds, simply reduce their group's subtotal. LTrimStr with length 4 could misrender a count above 9999 for one expense in one month. The branch id shares the same limit today, and a month with that many entries for one name is implausible.

Take a month with three movements: Luz for 100.00, Agua for 50.00, then Luz again for 25.50. Today the report prints those three rows and then the closing block. With the change, the same three rows print, then the separator row, then a Luz row with count 2 and a subtotal of 125.50, then an Agua row with count 1 and 50.00, each formatted with the currency picture, and then the unchanged closing block. With zero movements, both versions print only the column titles and the closing block.

Callers see the same signatures. The ClassLoader call still reaches execute with the same context constructor and the same two ref parameters, which are still written back unchanged. The URL parameter order in webExecute is untouched. The only visible difference is the extra rows in the printed report.

A test should pin down three things. First, that the subtotal rows appear in first-seen order with the right counts and sums, including repeated names separated by other names. Second, that padded and unpadded spellings of one name merge into a single group. Third, that an empty collection produces no separator row, while the closing block still prints the record's own figures even when they differ from the sum of the subtotals.

@@ -1,11 +1,14 @@
 /*
  * Loads one SdtGastos record by branch id and month key, then prints it. The header comes from the
- * record, there is one row per Movimientos entry, and the closing block copies the record's
- * budget, total and remaining amounts. This class does no arithmetic of its own. initialize
- * creates the empty Gastos and movement objects that executePrivate then fills and reads, so it
- * has to run first.
+ * record, there is one row per Movimientos entry, then one subtotal row per expense name, and the
+ * closing block copies the record's budget, total and remaining amounts. The only arithmetic done
+ * here is adding up the movement amounts and counts for the subtotals; the total and remaining
+ * amounts are still taken from the record as they are. initialize creates the empty Gastos and
+ * movement objects and the subtotal tables that executePrivate then fills and reads, so it has to
+ * run first.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -13,8 +16,9 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// Report of a branch's expenses for one month: its budget, one line per expense entry, then the
-	/// total spent and what remains of the budget, as the Gastos business component works them out.
+	/// Report of a branch's expenses for one month: its budget, one line per expense entry, one
+	/// subtotal line per expense with the number of entries it had, then the total spent and what
+	/// remains of the budget, as the Gastos business component works them out.
 	/// reportegastosporsucursal loads it by name; it is also opened by URL,
 	/// areportegastosporsucursal.aspx?SucursalId,GastosMesAnio (the month as MMYYYY).
 	/// </summary>
@@ -69,12 +73,33 @@
 			ReportColumns( "Fecha", "Gasto", "Detalle", "Monto");
 			AV10GXV1 = 1;
 			// The collection is 1-based, so the index runs from 1 to Count inclusive. An empty
-			// collection prints no rows but still prints the closing block.
+			// collection prints no rows and no subtotals but still prints the closing block.
 			while ( AV10GXV1 <= AV8Gastos.gxTpr_Movimientos.Count )
 			{
 				AV9Movimiento = ((SdtGastos_Movimientos)AV8Gastos.gxTpr_Movimientos.Item(AV10GXV1));
 				ReportRow( context.localUtil.Format( AV9Movimiento.gxTpr_Gastosmovimientosfecha, "99/99/9999"), AV9Movimiento.gxTpr_Gastonombre, AV9Movimiento.gxTpr_Gastosmovimientosdetalle, context.localUtil.Format( AV9Movimiento.gxTpr_Gastosmovimientosmonto, "$ZZ,ZZ,ZZ9.99"));
+				// Entries are grouped by expense name, trimmed so that padded names still match, and
+				// the groups keep the order in which each name first appears.
+				AV14GastoNombre = StringUtil.RTrim( AV9Movimiento.gxTpr_Gastonombre);
+				if ( ! AV12GastoSubtotales.ContainsKey( AV14GastoNombre) )
+				{
+					AV11GastoNombres.Add( AV14GastoNombre);
+					AV12GastoSubtotales[AV14GastoNombre] = 0;
+					AV13GastoCantidades[AV14GastoNombre] = 0;
+				}
+				AV12GastoSubtotales[AV14GastoNombre] = AV12GastoSubtotales[AV14GastoNombre]+(decimal)(AV9Movimiento.gxTpr_Gastosmovimientosmonto);
+				AV13GastoCantidades[AV14GastoNombre] = AV13GastoCantidades[AV14GastoNombre]+1;
 				AV10GXV1 = (int)(AV10GXV1+1);
+			}
+			// The subtotals are the sums of the amounts printed above. The closing block still
+			// shows the record's own total, which is not recomputed here.
+			if ( AV11GastoNombres.Count > 0 )
+			{
+				ReportRow( "", "", "Subtotales por gasto", "");
+				foreach ( string AV15Nombre in AV11GastoNombres )
+				{
+					ReportRow( "", AV15Nombre, StringUtil.LTrimStr( (decimal)(AV13GastoCantidades[AV15Nombre]), 4, 0), context.localUtil.Format( AV12GastoSubtotales[AV15Nombre], "$ZZ,ZZ,ZZ9.99"));
+				}
 			}
 			CloseReport( "Presupuesto", context.localUtil.Format( AV8Gastos.gxTpr_Gastosmespresupuesto, "$ZZ,ZZ,ZZ9.99"), "Total gastos", context.localUtil.Format( AV8Gastos.gxTpr_Gastostotal, "$ZZ,ZZ,ZZ9.99"), "Restante", context.localUtil.Format( AV8Gastos.gxTpr_Gastosrestante, "$ZZ,ZZ,ZZ9.99"));
 			cleanup();
@@ -98,6 +123,10 @@
 			// Must run before executePrivate, which calls Load on this object.
 			AV8Gastos = new SdtGastos(context);
 			AV9Movimiento = new SdtGastos_Movimientos(context);
+			AV11GastoNombres = new List<string>();
+			AV12GastoSubtotales = new Dictionary<string, decimal>();
+			AV13GastoCantidades = new Dictionary<string, int>();
+			AV14GastoNombre = "";
 			/* Exit code */
 			context.Gx_err = 0;
 		}
@@ -108,6 +137,10 @@
 		private IGxDataStore dsDefault ;
 		private SdtGastos AV8Gastos ;
 		private SdtGastos_Movimientos AV9Movimiento ;
+		private List<string> AV11GastoNombres ;
+		private Dictionary<string, decimal> AV12GastoSubtotales ;
+		private Dictionary<string, int> AV13GastoCantidades ;
+		private string AV14GastoNombre ;
 	}
 
 }
